Reading a ConfigStealTreasureVO record accepts a negative row count or a negative value count in reward, rewardsPerNote and pricePerNote as if it meant "empty". The bytes that follow are then taken for something else, so a damaged record can load with plausible but wrong rewards and prices. Such a record should be refused as soon as the bad count is met, with an invalid-data error that gives the record's ID, the table, the row where there is one, and the count. Valid records, including empty tables and empty rows, must load exactly as they do today.

Each of the three tables begins with an Int16 row count, and each row begins with an Int16 value count. Both go straight from br.ReadInt16() into a loop condition of the form index < length. ReadInt16 is signed, so a damaged stream can deliver a number below zero. The loop then never runs, and the result looks just like a count of zero. Nothing in these lines tells the two apart, although zero is a legitimate count and a negative one has no meaning in the layout that the comment above the reward table describes.

The empty table is not the worst of it. The format has no markers between fields, so a count that is wrongly taken as zero leaves its rows unread, and the next read starts in the middle of them. Take the comment's own example, reward as [[7,1]], stored as 1, 2, 7, 1, and suppose the leading row count arrives as -1. Today reward ends up empty, and rewardsPerNote takes its row count from the 2 that was meant as reward's value count. Its first row then takes a value count of 7 from the low half of the stored 7, and the first value it reads straddles the 7 and the 1 and comes out as 65536. That may run into the end of the stream later, or it may not, and in the second case a nonsense record is accepted.

With the check in place, the same bytes stop at the first Int16. For a record whose ID is 3, the message is "ConfigStealTreasureVO ID 3: negative row count -1 in reward". If the row count is a correct 1 and the value count is -2, the present code adds an empty row and carries on with the 7 as the next table's row count. The new code reports "negative value count -2 in reward row 0" for that ID instead.

I considered reading the counts as unsigned. That would turn -1 into 65535 and send the loop through far more data than the table holds, which swaps one misreading for another and changes how the format is interpreted. Clamping to zero is what happens already in effect. Refusing the record is the only answer that does not guess. InvalidDataException fits, because it lives in System.IO, which BinaryReader already requires here, and it keeps a bad value distinct from the EndOfStreamException that a short stream produces.

Folding the three nested loops into one table reader is tempting, since they are the same shape. That would rewrite all the reading code for the sake of a check on six numbers, so I keep the loops and route only the counts through two small private methods. One handles row counts and the other handles value counts, because only the second has a row index to report. The index is passed as a number, so the message text is built only on failure and not for every row of a healthy file.

The message relies on ID being set before the first table is read, which I should confirm at the top of readFromBytes. The row is still added to its table before its value count is read, so a refused record keeps an empty last row in the object. The comment there mentions only a stream that ends midway, so it has to cover this case too. The layout comment should also say that a negative count is invalid.

For callers, the visible difference is limited to damaged data. ConfigStealTreasureMgr calls readFromBytes, then parse, then adds the object to a dictionary under its ID, so a refused record never reaches that Add. Whether anything further up handles the exception still has to be checked, as does the assumption that no exporter writes -1 on purpose for a missing table. The layout comment suggests that none does.

Tests should place a negative count in each of the six positions and check the exception type, the table name and, for value counts, the row index. A second row with a bad count is worth including, so that the index is shown to be more than a constant 0. On the valid side, a table with a zero row count and a row with a zero value count should still give an empty list, and [[7,1]] should read back unchanged with the following table correctly aligned.

@@ -26,15 +26,17 @@
             this.reward = new List<List<int>>();
             // Table layout: an Int16 row count, then each row as an Int16 count and its Int32
             // values. [[7,1]] is stored as 1, 2, 7, 1, taking 2 + 2 + 8 = 12 bytes. Rows may have
-            // different lengths.
-            var reward_Length = br.ReadInt16();
+            // different lengths. Zero is a valid count; a negative count stops the read with an
+            // InvalidDataException.
+            var reward_Length = readRowCount(br, "reward");
             for (var reward_i = 0; reward_i < reward_Length; reward_i ++)
             {
                 List<int> reward_item = new List<int>();
-                // Each row is added before its values are read, so a stream that ends midway
-                // leaves a partial row here, and all later fields keep their defaults.
+                // Each row is added before its values are read, so a stream that ends midway or
+                // has a negative value count leaves a partial or empty row here, and all later
+                // fields keep their defaults.
                 this.reward.Add(reward_item);
-                var reward_item_Length = br.ReadInt16();
+                var reward_item_Length = readValueCount(br, "reward", reward_i);
                 for (var reward_item_i = 0; reward_item_i < reward_item_Length; reward_item_i ++)
                 {
                     int item_item;
@@ -45,12 +47,12 @@
             this.rewardsPerNote = new List<List<int>>();
             // The three tables are read independently; the row counts of rewardsPerNote and
             // pricePerNote are not compared.
-            var rewardsPerNote_Length = br.ReadInt16();
+            var rewardsPerNote_Length = readRowCount(br, "rewardsPerNote");
             for (var rewardsPerNote_i = 0; rewardsPerNote_i < rewardsPerNote_Length; rewardsPerNote_i ++)
             {
                 List<int> rewardsPerNote_item = new List<int>();
                 this.rewardsPerNote.Add(rewardsPerNote_item);
-                var rewardsPerNote_item_Length = br.ReadInt16();
+                var rewardsPerNote_item_Length = readValueCount(br, "rewardsPerNote", rewardsPerNote_i);
                 for (var rewardsPerNote_item_i = 0; rewardsPerNote_item_i < rewardsPerNote_item_Length; rewardsPerNote_item_i ++)
                 {
                     int item_item;
@@ -59,12 +61,12 @@
                 }
             }
             this.pricePerNote = new List<List<int>>();
-            var pricePerNote_Length = br.ReadInt16();
+            var pricePerNote_Length = readRowCount(br, "pricePerNote");
             for (var pricePerNote_i = 0; pricePerNote_i < pricePerNote_Length; pricePerNote_i ++)
             {
                 List<int> pricePerNote_item = new List<int>();
                 this.pricePerNote.Add(pricePerNote_item);
-                var pricePerNote_item_Length = br.ReadInt16();
+                var pricePerNote_item_Length = readValueCount(br, "pricePerNote", pricePerNote_i);
                 for (var pricePerNote_item_i = 0; pricePerNote_item_i < pricePerNote_item_Length; pricePerNote_item_i ++)
                 {
                     int item_item;
@@ -73,6 +75,31 @@
                 }
             }
             purchaseCeiling = br.ReadInt32();
+        }
+
+        // Reads the Int16 row count of a table. A negative count must not pass as an empty
+        // table, because every field after it would then be read from the wrong position.
+        private int readRowCount(BinaryReader br, string field)
+        {
+            int count = br.ReadInt16();
+            if (count < 0)
+            {
+                throw new InvalidDataException("ConfigStealTreasureVO ID " + ID
+                    + ": negative row count " + count + " in " + field);
+            }
+            return count;
+        }
+
+        // Reads the Int16 value count of one row, with the same check as readRowCount.
+        private int readValueCount(BinaryReader br, string field, int row)
+        {
+            int count = br.ReadInt16();
+            if (count < 0)
+            {
+                throw new InvalidDataException("ConfigStealTreasureVO ID " + ID
+                    + ": negative value count " + count + " in " + field + " row " + row);
+            }
+            return count;
         }
 
         public void parse()
